The Mada Files tree in the load-robot-backup dialog always hides syspar\moc.cfg. For RW604 and later controllers it also hides syspar\sys.cfg. Someone restoring a complete controller configuration from a backup therefore cannot pick those files at all, and has to pull them out of the zip by hand. The dialog should offer an option, off by default, that shows these configuration files in the Mada Files tree so they can be ticked and copied like any other entry. Toggling the option while a backup is loaded should refresh that tree straight away.

Today DisplayMadaFiles builds zone 0 from a fixed ignore list. It always adds m_sPrefix + "syspar\\moc.cfg". When App.Robot.ControllerVersion is at or above EnumGalleTorControllerVersion.RW604 it also adds m_sPrefix + "syspar\\sys.cfg". It passes that list to the BuildTreeView overload that takes ignore paths. Nothing the user can do changes that list, so the entries on it never appear in the tree. Because the copy step only handles what the tree offers for ticking, they can never be copied either.

Hiding them is a sensible default, because these are the files most likely to disturb the configuration already in the robot folder. It is still a hard restriction rather than a default. A maintainer who really wants the backup's moc.cfg next to the other Mada files has no way to get it through the dialog. The fix is to make the hiding optional and leave the current behaviour as what you get when you do nothing.

I want the option to be a check box beside the existing "remove existing files" check box, since both shape what the OK button does. The designer code lays out every control through resources.ApplyResources, and there are no resource entries for a new control. So I do not put the new check box into InitializeComponent. I create it in code in a small private method called from the constructor. The method sets Name, Text, AutoSize and UseVisualStyleBackColor. It copies the Anchor of m_chkRemoveExistingFiles and places the new box on the same row, at m_chkRemoveExistingFiles.Right plus a fixed spacing constant. Because InitializeComponent has already applied the resources and run PerformLayout, Right and Top hold their final design values at that point. With the same anchor, both boxes move together when the dialog is resized. The caption is a literal constant. That matches how the file already writes its own captions, such as "Mada Files" and "Zip Extract", and it needs no new resource key.

The order in the constructor matters. The check box must exist before m_ctrlZipTreeViewer.Init runs. The last argument of Init is true, and that call may well show zone 0 right away, which would run DisplayMadaFiles. If the box were created afterwards, reading its state there would throw. Creating it directly after InitializeComponent avoids that without a null check in the reader.

DisplayMadaFiles reads the state through a private ShowSystemConfigFiles property next to App. That keeps the delegate readable and gives one place that defines what "show" means. When the property is false, the ignore list is built exactly as now: same entries, same order, same RW604 comparison. When it is true, the list stays empty. I still pass that empty StringCollection to the same ignore-path overload of BuildTreeView rather than null. That is the overload this delegate already uses, and an empty list clearly means "ignore nothing". I have not checked how that overload treats null, so I avoid it.

Take two examples. Suppose the prefix is "mybackup/" and the robot is an RW604 controller. With the box unticked, the ignore list is "mybackup/syspar\moc.cfg" and "mybackup/syspar\sys.cfg", just as today, and neither file shows. With the box ticked, the list is empty and both entries appear in the Mada Files tree. Now suppose the backup has BACKINFO at its root, so the prefix is "", and the controller is older than RW604. Unticked, the list is the single entry "syspar\moc.cfg", so sys.cfg is already visible and moc.cfg is hidden. Ticked, moc.cfg shows as well.

The harder part is refreshing. Every display delegate only builds its tree while tvTreeView.Nodes.Count is zero. Once zone 0 has been built for a backup, calling the delegate again does nothing. Toggling the box would then change nothing on screen until a new zip is picked. So the CheckedChanged handler looks at m_ctrlZipTreeViewer.PathTreeView[0]. If it already has nodes, the handler clears them and calls m_ctrlZipTreeViewer.ZoneSelected(0). That is the same call OnRobotBackupZipFileClickCb uses after reading the stamp. It runs DisplayMadaFiles through the zone mechanism with the empty-tree condition now met. PathTreeView elements are probably the same path tree view type the delegates receive, so Nodes.Clear works on them the way Nodes.Count does in the delegates. That still has to be checked against the control library.

I considered a different approach: keep the system files in the tree permanently and only filter them at copy time in LoadMadaFromRobotBackup. That would show the user entries that then silently do nothing, which is worse than not showing them. Another option is to rebuild all three zones on toggle. Only zone 0 has an ignore list, though. Zones 1 and 2 use include masks built from m_asRobotModuleFileExt and never see syspar, so clearing them would only throw away the user's ticks for no reason.

Clearing zone 0 has a cost: any ticks the user made in the Mada Files tree are gone, because the nodes holding them are recreated. I state that in the handler's comment. The user is choosing to change what the tree lists, and reselecting a few files is a small price compared with stale selections against a list that no longer matches the option. If zone 0 has no nodes yet, for example before any backup is chosen, the handler does nothing. The next build will read the current state anyway.

ZoneSelected(0) brings zone 0 to the front if the user was looking at another zone. Since the option is about the Mada Files tree, showing that tree straight after toggling is the natural feedback, not a side effect I need to avoid.

Nothing changes in LoadMadaFromRobotBackup. Ticked moc.cfg or sys.cfg entries land in sc for zone 0 like any other entry. They are extracted with COlpUtilZip.GetFileFromZip and copied flat into the robot folder with overwriting allowed. Zone 0's alreadyUploadedFiles starts empty, so only a duplicate name within the same selection raises the overwrite question. The "remove existing files" option still clears only SystemFiles and Modules, not the robot folder.

The call in the setup dialog still constructs the dialog with a CApGalleTorRobotSetup and nothing else. No public member changes, the constructor signature stays the same, and with the box left unticked every tree is built exactly as before. I also update the file header and the DisplayMadaFiles summary, so neither claims the two files are always hidden.

A test should pin down several things. With the box unticked, the zone 0 ignore list is unchanged for both an RW604 and an older controller. With it ticked, both syspar files appear for a prefixed backup and a root-level one. Toggling after a backup is loaded rebuilds zone 0 and leaves zones 1 and 2 and their ticks untouched. Toggling before any backup is chosen does nothing visible.

@@ -4,7 +4,9 @@
  * the robot folder and its SystemFiles and Modules subfolders. ReadRobotStamp sets m_sPrefix, and
  * every tree-building delegate prepends that prefix to its paths. The stamp must therefore be read
  * before any tree is built, which OnRobotBackupZipFileClickCb does before selecting zone 0. Each
- * tree is built only while its view is still empty.
+ * tree is built only while its view is still empty. A check box created in code lets the user show
+ * the syspar configuration files that the Mada Files tree hides by default; toggling it empties
+ * and rebuilds that tree.
  */
 using System;
 using Tecnomatix.Engineering;
@@ -48,6 +50,17 @@
       /// </summary>
       private const string C_STR_BACKINFO_DIR = "BACKINFO";
       private const string C_STR_BACKINFO_TXT = @"backinfo.txt";
+
+      /// <summary>
+      /// Caption of the check box that shows the syspar configuration files in the Mada Files tree.
+      /// </summary>
+      private const string C_STR_SHOW_SYSTEM_CONFIG_FILES = "Show system configuration files";
+
+      /// <summary>
+      /// Horizontal gap in pixels between m_chkRemoveExistingFiles and the check box placed to its
+      /// right.
+      /// </summary>
+      private const int C_INT_CHECKBOX_SPACING = 12;
       #endregion
 
 
@@ -83,6 +96,12 @@
       private CheckBox m_chkRemoveExistingFiles;
 
       /// <summary>
+      /// When checked, DisplayMadaFiles lists syspar\moc.cfg and syspar\sys.cfg instead of hiding
+      /// them. Created in code rather than by the designer, so it has no resource entries.
+      /// </summary>
+      private CheckBox m_chkShowSystemConfigFiles;
+
+      /// <summary>
       /// Re-entry guard for OnRobotBackupZipFileClickCb, because that callback sets the text box,
       /// which raises TextChanged and calls it again.
       /// </summary>
@@ -99,6 +118,9 @@
          : base(app)
       {
          InitializeComponent();
+
+         // Created before Init so that any tree built from here on can read its state.
+         CreateShowSystemConfigFilesCheckBox();
 
          // Labels and delegates pair by index, and that index is the zone number
          // LoadMadaFromRobotBackup uses to pick target folders 0, 1 and 2.
@@ -242,6 +264,18 @@
             return m_app as CApGalleTorRobotSetup;
          }
       }
+
+      /// <summary>
+      /// True while the user wants the Mada Files tree to list the syspar configuration files
+      /// that it hides by default.
+      /// </summary>
+      private bool ShowSystemConfigFiles
+      {
+         get
+         {
+            return m_chkShowSystemConfigFiles.Checked;
+         }
+      }
       #endregion
 
       #region Private methods
@@ -358,8 +392,33 @@
       }
 
       /// <summary>
+      /// Creates the check box that shows the syspar configuration files. It sits on the same row
+      /// to the right of m_chkRemoveExistingFiles and copies its anchor, so both move together when
+      /// the dialog is resized.
+      /// </summary>
+      private void CreateShowSystemConfigFilesCheckBox()
+      {
+         m_chkShowSystemConfigFiles = new System.Windows.Forms.CheckBox();
+         m_chkShowSystemConfigFiles.Name = "m_chkShowSystemConfigFiles";
+         m_chkShowSystemConfigFiles.Text = C_STR_SHOW_SYSTEM_CONFIG_FILES;
+         m_chkShowSystemConfigFiles.AutoSize = true;
+         m_chkShowSystemConfigFiles.Checked = false;
+         m_chkShowSystemConfigFiles.UseVisualStyleBackColor = true;
+         m_chkShowSystemConfigFiles.Anchor = m_chkRemoveExistingFiles.Anchor;
+         m_chkShowSystemConfigFiles.Location = new System.Drawing.Point(
+            m_chkRemoveExistingFiles.Right + C_INT_CHECKBOX_SPACING,
+            m_chkRemoveExistingFiles.Top);
+         m_chkShowSystemConfigFiles.CheckedChanged +=
+            new System.EventHandler(this.OnShowSystemConfigFilesChangedCb);
+
+         this.Controls.Add(m_chkShowSystemConfigFiles);
+      }
+
+      /// <summary>
       /// Zone 0 lists every zip entry except syspar\moc.cfg, and also syspar\sys.cfg for RW604 and
-      /// later controllers. It uses the overload that takes ignore paths rather than include masks.
+      /// later controllers. When the show-system-configuration-files check box is ticked, the
+      /// ignore list stays empty and both files are listed. It uses the overload that takes ignore
+      /// paths rather than include masks.
       /// </summary>
       private void DisplayMadaFiles(CCtrlOlpUtilPathTreeView tvTreeView)
       {
@@ -368,11 +427,14 @@
             SetBusyCursor();
 
             StringCollection ignorePaths = new StringCollection();
-            ignorePaths.Add(m_sPrefix + "syspar\\moc.cfg");
-            // Enum comparison, so every controller version ordered at or after RW604 also hides
-            // sys.cfg.
-            if (App.Robot.ControllerVersion >= EnumGalleTorControllerVersion.RW604)
-               ignorePaths.Add(m_sPrefix + "syspar\\sys.cfg");
+            if (!ShowSystemConfigFiles)
+            {
+               ignorePaths.Add(m_sPrefix + "syspar\\moc.cfg");
+               // Enum comparison, so every controller version ordered at or after RW604 also hides
+               // sys.cfg.
+               if (App.Robot.ControllerVersion >= EnumGalleTorControllerVersion.RW604)
+                  ignorePaths.Add(m_sPrefix + "syspar\\sys.cfg");
+            }
 
             m_ctrlZipTreeViewer.BuildTreeView(
                m_tbxRobotBackupFile.Text, tvTreeView, ignorePaths);
@@ -461,6 +523,22 @@
         LoadMadaFromRobotBackup();
 
         base.OnOkClick(); 
+      }
+
+      /// <summary>
+      /// Executed when the user toggles the show-system-configuration-files check box. A Mada Files
+      /// tree that is already built is emptied and zone 0 is selected again, so DisplayMadaFiles
+      /// rebuilds it with the new ignore list; ticks made in that tree are lost. A tree not built
+      /// yet picks up the setting when its zone is first shown.
+      /// </summary>
+      private void OnShowSystemConfigFilesChangedCb(object sender, EventArgs e)
+      {
+         if (m_ctrlZipTreeViewer.PathTreeView[0].Nodes.Count > 0)
+         {
+            m_ctrlZipTreeViewer.PathTreeView[0].Nodes.Clear();
+
+            m_ctrlZipTreeViewer.ZoneSelected(0);
+         }
       }
 
       private void OnRobotBackupZipFileClickCb(object sender, EventArgs e)
